Uploads should not reach the server half-built. Today the request body is opened for writing before any of the files has been read, so a missing or locked file is only discovered after the connection is in use and part of the form has been written. All reading should be finished before the server is contacted, and a file that cannot be read should fail the call with nothing sent. The bytes of a successful upload must stay exactly as they are. It is acceptable that a file error now surfaces before a connection error, and that the whole upload is held in memory.

UploadFiles takes the request stream first and then produces the multipart body directly into it. The fields go in, then for each file the delimiter and headers go in, and only after that does File.Open run. Opening a local file is the step most likely to fail here, and it comes after the step that reaches out to the server.

The cause is purely one of order. If File.Open throws, the exception unwinds through the using block around the request stream, which disposes it. Disposal is also how a finished body is signalled, so the request object has no clear way to tell an abandoned form from a complete one. Whether the partial form then goes out probably depends on how the platform's request class buffers, and I do not want the outcome to rest on that.

Take one field called name with the value x, and two files, a.dat containing hello and b.dat, which does not exist. With the present lines the request stream receives the name field, the whole a.dat part, and then the delimiter, Content-Disposition and Content-Type headers for b.dat. Then File.Open throws FileNotFoundException, and the closing delimiter is never written. With the new lines the same text goes into a MemoryStream called body, the same exception comes out of File.Open, and GetRequestStream is never called.

The registration form passes its form parameters and a single registration file, so it only needs the simplest case: if that file cannot be opened, there should be no exchange with the server at all. The signature and the byte array result stay as they are, so that call compiles unchanged.

The smallest alternative is to check that every file exists before asking for the request stream. That misses locked files and denied access, and a file can vanish between the check and the read. Opening all the files up front and holding the handles is better, but a read can still fail midway, for instance on a network drive, and by then part of the body has been written. Aborting the request in a catch block is also possible, but then I depend on how a stream behaves when it is disposed after an abort, and that could hide the original file exception. Assembling the body completely first covers all of these with one rule.

The price is memory. The body now exists in full in a MemoryStream before it is sent, and the request class may well keep a buffer of its own besides. A MemoryStream is also limited to about two gigabytes. For a form upload of this kind I consider that acceptable, and the class remarks should say so, so nobody picks this helper for huge files unawares. A temporary file would avoid the memory cost, but it puts a copy of the user's data on disk and needs cleaning up, which is more machinery than the job calls for.

The wire format must not move, since the receiving side probably depends on it. I keep the same delimiters, the same header strings, Environment.NewLine as the line break, ASCII for delimiters and field headers, and UTF-8 for field values and the file disposition line. The field value is still joined to the line break by concatenation, so a null value still produces an empty line rather than an exception. In the successful version of the example, with b.dat present, the fields, both file parts and the final delimiter come out in the same order with the same bytes.

Since every text write in the body has to change its target anyway, I fold the repeated pair of GetBytes and Write into a small private WriteText that takes the stream, the encoding and the text. Keeping the encoding as an explicit argument matters, because the calls deliberately differ and a hidden default would make it easy to switch one by accident. File contents still go through CopyTo on the opened file, with the same sharing mode, so a log that another process is writing remains readable.

One visible difference is which error wins. If the server is unreachable and a file is missing as well, the caller gets a connection error today, whereas afterwards the file error comes first. Likewise, a null values collection still throws when its keys are enumerated, only now before the connection is attempted. I document the file case with an exception entry on the method. Failures while sending or while getting the response are unaffected, because those steps still follow in the same relation to each other.

The request stream needs its own using block inside the one for body, and it must be closed before GetResponse runs. The present comment ties that requirement to the closing delimiter, so it has to move to the place where the request stream is now opened. That block shrinks to a single WriteTo call, which copies the entire MemoryStream regardless of its current position, so no rewinding is needed.

A test should point the method at a local listener and pass one good file followed by a missing one, then assert that FileNotFoundException is thrown and that the listener sees no request. A second test should upload one field and two small files and compare the received body with the expected text built from the boundary in the content type header, including the line break after each file and the final two dashes. A third could hold a file open for writing with sharing allowed and confirm that its contents still arrive.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <remarks>See the UploadFiles method for details on how files and form fields are included in the
     /// multipart request. This class is designed for scenarios where standard file upload mechanisms, such as browser
-    /// forms, cannot be used.</remarks>
+    /// forms, cannot be used. The complete request body is assembled in memory before the server is contacted, so an
+    /// upload needs memory for the full size of its files and is not suited to very large ones.</remarks>
     internal static class Upload
     {
         /// <summary>
@@ -21,6 +22,8 @@
         /// <param name="files">An array of file paths specifying the files to upload. Each file must exist at the specified path and be
         /// accessible.</param>
         /// <returns>A byte array containing the response from the server. If no files are specified, returns an empty byte array.</returns>
+        /// <exception cref="IOException">A file is missing or cannot be read. Nothing has been sent to the server in
+        /// that case.</exception>
         public static byte[] UploadFiles(string address, NameValueCollection values, params string[] files)
         {
             // When there are no files, nothing is sent at all, including the form fields, and an
@@ -37,48 +40,49 @@
             // delimiter in the body carries the extra "--" prefix.
             boundary = string.Format("--{0}", boundary);
 
-            using (Stream stream = request.GetRequestStream())
+            // The body is completed in memory first. A file that cannot be read then fails the call
+            // before the server is contacted, instead of leaving a partly written request behind.
+            using (MemoryStream body = new MemoryStream())
             {
                 // values must not be null, or enumerating its keys throws. Field values are
                 // written as UTF-8, but the headers are ASCII, so non-ASCII key names are altered.
                 foreach (string key in values.Keys)
                 {
-                    byte[] buffer = System.Text.Encoding.ASCII.GetBytes(boundary + System.Environment.NewLine);
-                    stream.Write(buffer, 0, buffer.Length);
-                    buffer = System.Text.Encoding.ASCII.GetBytes(string.Format("Content-Disposition: form-data; name=\"{0}\"{1}{1}", key, System.Environment.NewLine));
-                    stream.Write(buffer, 0, buffer.Length);
-                    buffer = System.Text.Encoding.UTF8.GetBytes(values[key] + System.Environment.NewLine);
-                    stream.Write(buffer, 0, buffer.Length);
+                    WriteText(body, System.Text.Encoding.ASCII, boundary + System.Environment.NewLine);
+                    WriteText(body, System.Text.Encoding.ASCII, string.Format("Content-Disposition: form-data; name=\"{0}\"{1}{1}", key, System.Environment.NewLine));
+                    WriteText(body, System.Text.Encoding.UTF8, values[key] + System.Environment.NewLine);
                 }
 
                 foreach (string file in files)
                 {
-                    byte[] buffer = System.Text.Encoding.ASCII.GetBytes(boundary + System.Environment.NewLine);
-                    stream.Write(buffer, 0, buffer.Length);
+                    WriteText(body, System.Text.Encoding.ASCII, boundary + System.Environment.NewLine);
                     // The field name and the file name are both the bare file name, so two files
                     // with the same name in different folders produce duplicate fields.
-                    buffer = System.Text.Encoding.UTF8.GetBytes(string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"{2}", System.IO.Path.GetFileName(file), System.IO.Path.GetFileName(file), System.Environment.NewLine));
-                    stream.Write(buffer, 0, buffer.Length);
-                    buffer = System.Text.Encoding.ASCII.GetBytes(string.Format("Content-Type: application/octet-stream{0}{0}", System.Environment.NewLine));
-                    stream.Write(buffer, 0, buffer.Length);
+                    WriteText(body, System.Text.Encoding.UTF8, string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"{2}", System.IO.Path.GetFileName(file), System.IO.Path.GetFileName(file), System.Environment.NewLine));
+                    WriteText(body, System.Text.Encoding.ASCII, string.Format("Content-Type: application/octet-stream{0}{0}", System.Environment.NewLine));
 
                     // FileShare.ReadWrite allows files that another process still has open for
                     // writing, such as active logs, to be read.
                     using (Stream fileStream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        fileStream.CopyTo(stream);
+                        fileStream.CopyTo(body);
                     }
 
                     // A line break must end each file's content before the next boundary; without
                     // it, the boundary would run into the file data.
-                    buffer = System.Text.Encoding.ASCII.GetBytes(System.Environment.NewLine);
-                    stream.Write(buffer, 0, buffer.Length);
+                    WriteText(body, System.Text.Encoding.ASCII, System.Environment.NewLine);
                 }
 
-                // The closing delimiter appends "--" to the boundary. The request stream must be
-                // disposed before GetResponse is called, or the request body is never completed.
-                byte[] trailer = System.Text.Encoding.ASCII.GetBytes(boundary + "--");
-                stream.Write(trailer, 0, trailer.Length);
+                // The closing delimiter appends "--" to the boundary.
+                WriteText(body, System.Text.Encoding.ASCII, boundary + "--");
+
+                // All files have been read by now, so the server can be contacted. The request
+                // stream must be disposed before GetResponse is called, or the request body is
+                // never completed.
+                using (Stream stream = request.GetRequestStream())
+                {
+                    body.WriteTo(stream);
+                }
             }
 
             using (WebResponse response = request.GetResponse())
@@ -95,5 +99,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends text to the given stream as bytes of the given encoding.
+        /// </summary>
+        /// <param name="stream">The stream that receives the encoded text.</param>
+        /// <param name="encoding">The encoding to use. Delimiters are ASCII, while field values and file names are UTF-8.</param>
+        /// <param name="text">The text to append. No line break is added.</param>
+        private static void WriteText(Stream stream, System.Text.Encoding encoding, string text)
+        {
+            byte[] buffer = encoding.GetBytes(text);
+            stream.Write(buffer, 0, buffer.Length);
+        }
     }
 }
